A report document can only grow at its end. Once a table or a few lines have been built, there is no way to put a heading in front of them, slip an explanatory line between two tables, or drop a single line that turned out to be wrong. The only fix is to clear the whole document and rebuild it in the right order, which is awkward for code that builds the shared current report step by step. The document should let callers place a line or a table at a given position, remove one node, and ask how many nodes it holds and where a node sits.

Right now the document keeps its nodes in a private `List<DocumentNode>` and exposes them as `IEnumerable<DocumentNode>` through `Nodes`. Every node-building method ends in `list.Add(node)`, and the field comment says plainly that there is no removal except `Clear`. The order of the document is therefore the order of the calls. Anything that learns late what belongs at the top of a report, such as a summary line that depends on the table below it, has to clear and rebuild.

That matters more because the program probably builds on a single shared instance: `Reports.CurrentReport` lazily creates one `ReportDocument` and hands the same object back every time. Several pieces of code may add to it, and none of them can correct or reorder what another has already put there. The viewer and the RTF export both just walk `Nodes` in order, so the list order is exactly what ends up on screen and in the file. Making the list editable by position is enough for both of them to show the new order, and neither needs to change.

I want positional insertion for both node kinds, removal of a single node by reference or by index, a node count, and a way to find a node's position. Callers already hold on to the nodes they get back from `AddLine` and `AddTable`, so removal by reference and `IndexOf` fit how the class is used. Without a count, an index-based API would make callers count nodes themselves.

I do not want two copies of the node-building code, one for append and one for insert. The `AddLine` overloads already funnel into the four-argument overload, and both `AddTable` overloads funnel into the color one. I will move the actual building into `InsertLine(int index, ...)` and `InsertTable(int index, ...)` and make the existing append methods call them with `list.Count` as the index. `List<T>.Insert` at `Count` does exactly what `Add` does, so every current caller gets the same node, with the same color, alignment, bold flag and text, in the same place. `ConstructionChartControl` creating a fresh document and the renderers iterating it see no difference.

I could have exposed the list itself, for example by returning `IList<DocumentNode>` from `Nodes`. But the doc comment calls `Nodes` readonly. Exposing the list would also let callers drop arbitrary `DocumentNode` subclasses in, or set entries to null, which the renderers probably are not ready for. Keeping the list private and adding narrow methods keeps construction of nodes in this class, with the same defaults the append methods use.

For index checking I will lean on `List<T>`. `Insert` accepts any index from 0 to `Count` inclusive and throws `ArgumentOutOfRangeException` otherwise. `RemoveAt` accepts 0 to `Count - 1`. In the insert methods the node is created first and then inserted, so a bad index throws before anything is stored, and the document is left as it was. That is the behaviour I want documented, not reimplemented with a second, possibly different, check.

A worked example: a caller does `AddLine("A")` and then `AddTable()`. Today the nodes are the line "A" followed by a black table, and a heading can only come after the table. With the new lines, `InsertLine(0, "Title")` gives Title, A, table. `Count` goes from 2 to 3, and `IndexOf` on the table node moves from 1 to 2. `InsertLine(3, "End")` on that document appends, just like `AddLine("End")`. `InsertLine(5, "X")` throws `ArgumentOutOfRangeException`, and `Count` stays 4.

For removal, `Remove(node)` returns whatever `List<T>.Remove` returns: true when the node was found and taken out, false when it was not in this document, for instance a node from another `ReportDocument`. `IndexOf` returns -1 in that case. Both go through the list's equality, which for these node classes is probably plain reference equality, since they are mutable and are handed back to callers to fill in. If so, two lines with the same text are still told apart. That matches the existing comment that adding the same text twice gives two separate lines, and removing one of them leaves the other in place.

Several comments need care. The field comment has to stop claiming that nothing can be removed except by `Clear`. It should describe the list as document order that can be appended to, inserted into, or shrunk one node at a time. The comments inside the old `AddLine` body about null text and about the returned node staying attached move with the code into `InsertLine`, and they stay true there. The "each call appends" remark stays with `AddLine`, where it is still accurate. The table comment about the constructor's black color and about filling cells in place moves into `InsertTable`, where it still holds. The summary of `Nodes` is unaffected.

`Dispose` and `Clear` stay as they are. `Clear` is still the way to empty everything, and the new methods sit next to it under their own region so the class reads as building at the top and editing at the bottom. Nothing about the stored RTF format changes. The export still writes nodes in list order, only now that order can be arranged.

Tests should pin these things down. `AddLine` and `AddTable` still append, and return nodes with the same properties as before, including black and not bold by default. `InsertLine(0, ...)` and `InsertTable(0, ...)` put the node first and shift the rest. An index equal to `Count` appends. Indexes of -1 or `Count + 1` throw without changing `Count`. `Remove` returns false for a foreign node and true once for a node of this document, and a second `Remove` of the same node returns false. `RemoveAt` at `Count` throws. Enumerating `Nodes` after a mix of inserts and removals yields exactly the expected sequence.

@@ -9,8 +9,8 @@
     public class ReportDocument : IDisposable
     {
         /// <summary>
-        /// Nodes are kept in insertion order, which is the order callers see through Nodes; there
-        /// is no removal except Clear.
+        /// Nodes are kept in document order, which is the order callers see through Nodes. Nodes
+        /// can be appended, inserted at a position or removed one at a time; Clear drops them all.
         /// </summary>
         private List<DocumentNode> list;
 
@@ -18,6 +18,11 @@
         /// Gets the readonly list of document nodes.
         /// </summary>
         public IEnumerable<DocumentNode> Nodes { get { return list; } }
+
+        /// <summary>
+        /// Gets the number of nodes in the document.
+        /// </summary>
+        public int Count { get { return list.Count; } }
 
         /// <summary>
         /// Constructs an instance of document.
@@ -60,15 +65,40 @@
         /// <returns>Added document node.</returns>
         public TextNode AddLine(string text, TextAlignment alignment, System.Drawing.Color color, bool bold)
         {
+            // Each call appends a new node, so adding the same text twice gives two separate
+            // lines.
+            return InsertLine(list.Count, text, alignment, color, bold);
+        }
+
+        /// <summary>
+        /// Inserts new line at the specified position, that will contains specified text and default text alignment.
+        /// </summary>
+        /// <param name="index">Position of the new node; Count appends.</param>
+        /// <param name="text">Text to display.</param>
+        /// <returns>Inserted document node.</returns>
+        public TextNode InsertLine(int index, string text)
+        { return InsertLine(index, text, TextAlignment.LeftBottom, System.Drawing.Color.Black, false); }
+
+        /// <summary>
+        /// Inserts new line at the specified position, that will contains specified text, alignment and color.
+        /// </summary>
+        /// <param name="index">Position of the new node; Count appends.</param>
+        /// <param name="text">Text to display.</param>
+        /// <param name="alignment">Text alignment.</param>
+        /// <param name="color">Text color.</param>
+        /// <param name="bold">Whether the text is bold.</param>
+        /// <returns>Inserted document node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero or above Count.</exception>
+        public TextNode InsertLine(int index, string text, TextAlignment alignment, System.Drawing.Color color, bool bold)
+        {
             // Null or empty text is stored as given; nothing here checks it.
             TextNode node = new TextNode();
             node.Color = color;
             node.Alignment = alignment;
             node.Text = text;
             node.Bold = bold;
-            // Each call appends a new node, so adding the same text twice gives two separate
-            // lines.
-            list.Add(node);
+            // A bad index throws here, before the node is stored.
+            list.Insert(index, node);
             // The node is returned still attached to the list, so later changes to it show up in
             // the document.
             return node;
@@ -87,15 +117,58 @@
         /// <param name="color">Table text color.</param>
         /// <returns>Added document node.</returns>
         public TableNode AddTable(System.Drawing.Color color)
+        { return InsertTable(list.Count, color); }
+
+        /// <summary>
+        /// Inserts table node at the specified position, that will contains all cells.
+        /// </summary>
+        /// <param name="index">Position of the new node; Count appends.</param>
+        /// <returns>Inserted document node.</returns>
+        public TableNode InsertTable(int index)
+        { return InsertTable(index, System.Drawing.Color.Black); }
+
+        /// <summary>
+        /// Inserts table node at the specified position, that will contains all cells with specified color.
+        /// </summary>
+        /// <param name="index">Position of the new node; Count appends.</param>
+        /// <param name="color">Table text color.</param>
+        /// <returns>Inserted document node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero or above Count.</exception>
+        public TableNode InsertTable(int index, System.Drawing.Color color)
         {
             // The table is added before any cells, so callers fill the returned node in place
             // after it is already in the document.
             TableNode node = new TableNode();
             // This overwrites the black color the constructor sets.
             node.Color = color;
-            list.Add(node);
+            list.Insert(index, node);
             return node;
         }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Gets the position of the specified node, or -1 when the node is not in this document.
+        /// </summary>
+        /// <param name="node">Node to look for.</param>
+        /// <returns>Zero-based position of the node, or -1.</returns>
+        public int IndexOf(DocumentNode node) { return list.IndexOf(node); }
+
+        /// <summary>
+        /// Removes the specified node from the document.
+        /// </summary>
+        /// <param name="node">Node to remove.</param>
+        /// <returns>True if the node was found and removed; otherwise false.</returns>
+        public bool Remove(DocumentNode node) { return list.Remove(node); }
+
+        /// <summary>
+        /// Removes the node at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the node to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero or not below Count.</exception>
+        public void RemoveAt(int index) { list.RemoveAt(index); }
 
         #endregion
 
